Writing a function call into the rebuilt formula should follow the same rules however many operands the function takes. Today a function from the token table that takes no operands throws an ArgumentOutOfRangeException, although the fixed no-operand ids work. A fixed one-operand id also throws when no operand is recorded, while functions of two or more return quietly with the output untouched. We want no-operand table functions written as calls that an enclosing function can take as an argument, and every function short of operands to leave output and operand starts alone. All other formula text must stay the same.

AppendFunction currently mixes two jobs. It decides what a function id means, that is, how many operands it takes and which text opens the call, and in the same switch it also moves text around in the output builder. The branches do not all do the second job in the same way, and they disagree at the edges.

The clearest fault is in the default branch. It looks the id up with FormulaToken4.akor and then reads the start of the first operand from A_2 at index A_2.Count - token.akny. When akny is 0, that index equals the count, one past the last entry, so ArrayList throws. The guard just above it only rejects a stack smaller than akny, and no stack is smaller than zero, so nothing stops this case.

The second fault is in the one-operand group. It reads the entry at A_2.Count - 1 without checking that anything is recorded, and the comment there says outright that at least one position must exist. With an empty list the index is -1 and the read throws. The groups for two, three and four operands go through InsertFunction, which returns false when too few starts are recorded, and the default branch has its own check to the same effect. So the same kind of damaged or unusual token stream throws for one arity and is passed over for the others.

A concrete case for the first fault: output holds "ab", the starts are [0, 1], and a table token has akny 0. At present the separator loop does nothing, the code asks for entry 2 of a two-entry list, and an ArgumentOutOfRangeException comes out. With the new code the length of output, 2, is pushed first, the opening text is appended after "ab", and the closing append follows. The starts become [0, 1, 2], so an enclosing three-operand function sees the finished call as its last argument.

A concrete case for the second: id 347 arrives with an empty output and an empty list. Today the read at index -1 throws. Under the new code InsertFunction compares a count of 0 with the 1 operand needed, returns false, and AppendFunction stops before the closing append. Output and list both stay empty, which is what id 346 already gives in the same situation with its two operands.

I could patch the two places separately, with a zero test in the default branch and a count test in the one-operand branch. That would stop the exceptions but leave four copies of nearly the same stack handling, and the next difference between them would be just as hard to notice. The default branch is already a copy of InsertFunction: the same backward loop, the same insert at the first start, the same trimming. I prefer one path that every arity takes.

So I split the method along its two jobs. The switch moves into ResolveFunctionCall, which only reports the opening text and the operand count and returns false when akor knows no such token. It is static because it needs neither output nor the starts, and that makes it plain that a lookup cannot leave half-finished text behind. AppendFunction then reads the id, resolves it, hands the result to InsertFunction, and adds the closing text only if that succeeds.

I keep the grouped case labels rather than turn them into a dictionary or array of counts. The groups already say clearly which ids share an arity, and retyping the ids into another shape would risk losing one for no gain in behaviour. The RecordTableEnumerator.b calls stay with their groups and keep their arguments, and the default branch still puts token.aknw in front of its own. No text is altered, only the place where it is picked.

InsertFunction keeps its name, parameters and bool result. The class is partial, so another part of it probably could call this method, and for counts of one or more it gives what it gave before. It gains the zero case, which it passes to a small helper, AppendEmptyCall. I separate that because a call without operands is not a rewrite of existing text: it records a new start and appends, while the rest of InsertFunction joins and trims.

The order inside that helper matters. The length of output has to be read before the opening text goes in, otherwise the new entry would point behind the call's beginning and an enclosing function would put its separator in the middle of it. The fixed no-operand group already pushes first and appends second, so ids 63, 74 and 221 keep exactly the result they have now.

For a count of one, the shared path needs no check of its own. The separator loop starts at index 1 and so does not run, the opening text goes in at the top start, and RemoveRange is asked to drop zero entries from the position just after the last one, which ArrayList accepts. The top entry therefore remains and still marks the beginning of the call, as it does today whenever an operand is present.

The last two statements before InsertFunction returns can go as well. After the starts of the later operands are dropped, the entry on top is the first operand's start, and that is the very value the code then writes back into it. For "ab" with starts [0, 1] and a count of 2, output becomes "a;b", the name goes in at 0, and the list is [0] with or without that assignment. A short comment explains why nothing more is needed.

The caller passes data, position and operandStarts to AppendFunction and gets nothing back, so its call compiles unchanged. What it can notice is limited to the two situations that throw today. An unknown id still returns without touching anything, and a negative akny, if one could ever occur, still fails with an exception instead of being treated as no operands. Whether the token table holds entries with an akny of 0 still has to be checked, but the lookup gives no reason to assume it never does.

Tests should pin the arities against each other. A table function without operands should be written after existing text and add one start, and then serve as the last argument of an enclosing call. A one-operand id with an empty list should leave both output and list as they were. For one to four operands with enough starts, the separators, the opening position and the single remaining start should match today's result, and one operand too few should change nothing. Comparing the text with the output of the present code for those ordinary cases is the best guard against a slip in the move.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds formula text from a function token. AppendFunction reads a 16-bit function id and
  * treats the list of integers as a stack of offsets into the shared output builder, each marking
- * where a pending operand starts. It then rewrites the operands already written there into one
- * call. Fixed groups of ids handle zero to four operands, with InsertFunction doing the
- * multi-operand cases, while other ids get their operand count and text from FormulaToken4.akor.
+ * where a pending operand starts. ResolveFunctionCall turns the id into the text that opens the
+ * call and the number of operands it takes: fixed groups of ids cover zero to four operands, and
+ * other ids get both from FormulaToken4.akor. InsertFunction then rewrites the operands already
+ * written there into one call, or starts a new call when the function takes none.
  * Operands must already be in output, with their starts pushed, before the id is processed;
- * afterwards the top of the stack marks where the whole call begins.
+ * afterwards the top of the stack marks where the whole call begins. An unknown id, or one with
+ * too few recorded operands, leaves both output and the stack as they were.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,35 @@
     {
         // BitConverter reads the two bytes at offset A_1 in the machine's byte order.
         ushort functionId = BitConverter.ToUInt16(A_0, A_1);
+        string openingText;
+        int operandCount;
+        // An unknown id writes nothing. Operands that were meant for it stay in output, and their
+        // starts stay on the stack.
+        if (!ResolveFunctionCall(functionId, out openingText, out operandCount))
+            return;
+        // A false result means fewer operands are recorded than the function takes. Output is left
+        // as it was, and the trailing append below is skipped.
+        if (!InsertFunction(A_2, operandCount, openingText))
+            return;
+        // Runs for every call that was written, whatever its operand count.
+        output.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19));
+    }
+
+    /// <summary>
+    /// Finds the text that opens a call to the given function and the number of operands it takes.
+    /// Returns false for an id that is in no fixed group and has no token in FormulaToken4.akor.
+    /// This is only a lookup: whether enough operands are recorded is decided by InsertFunction,
+    /// by the same rule for every operand count.
+    /// </summary>
+    private static bool ResolveFunctionCall(ushort functionId, out string openingText, out int operandCount)
+    {
+        // The out parameters need a value on the failure path as well.
+        openingText = null;
+        operandCount = 0;
         switch (functionId)
         {
-            // These ids take no operands. The current end of output is pushed as a new operand
-            // start, so an enclosing call sees this call as one argument.
+            // These ids take no operands. InsertFunction pushes the current end of output as a new
+            // operand start, so an enclosing call sees this call as one argument.
             case 10:
             case 19:
             case 34:
@@ -27,8 +54,8 @@
             case 63:
             case 74:
             case 221:
-                A_2.Add(output.Length);
-                output.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19));
+                operandCount = 0;
+                openingText = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19);
                 break;
 
             case 2:
@@ -96,10 +123,9 @@
             case 343:
             case 347:
                 // One-operand ids put the call text in front of the top operand. The stack stays
-                // as it is because that start now marks the call's beginning, so at least one
-                // position must be recorded.
-                int position = (int)A_2[A_2.Count - 1];
-                output.Insert(position, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19));
+                // as it is because that start now marks the call's beginning.
+                operandCount = 1;
+                openingText = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19);
                 break;
 
             case 27:
@@ -138,10 +164,9 @@
             case 332:
             case 337:
             case 346:
-                // A false result means fewer than two operands are recorded. Output is left as it
-                // was, and the trailing append at the end is skipped.
-                if (!InsertFunction(A_2, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19)))
-                    return;
+                // From two operands on, InsertFunction also puts separators between them.
+                operandCount = 2;
+                openingText = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19);
                 break;
 
             case 31:
@@ -174,8 +199,8 @@
             case 300:
             case 301:
             case 309:
-                if (!InsertFunction(A_2, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19)))
-                    return;
+                operandCount = 3;
+                openingText = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19);
                 break;
 
             case 119:
@@ -186,53 +211,61 @@
             case 293:
             case 302:
             case 316:
-                if (!InsertFunction(A_2, 4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19)))
-                    return;
+                operandCount = 4;
+                openingText = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19);
                 break;
 
             default:
-                // Ids outside the listed groups are looked up here. An unknown id, or fewer
-                // recorded operands than the token's akny, returns with output untouched.
+                // Ids outside the listed groups are looked up here. The token's akny may be any
+                // operand count, including zero, and needs no special handling at this point.
                 FormulaToken4 token = FormulaToken4.akor((int)functionId);
                 if (token == null)
-                    return;
-                if (A_2.Count < token.akny)
-                    return;
-                // Separators go in from the last operand backward, so each insert only shifts text
-                // after the offsets still to be used.
-                for (int index = 1; index < token.akny; index++)
-                    output.Insert((int)A_2[A_2.Count - index], ';');
-                int start = (int)A_2[A_2.Count - token.akny];
-                output.Insert(start, token.aknw + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19));
-                // Keeps a single entry for the whole call and points it at the call's start.
-                if (token.akny > 1)
-                    A_2.RemoveRange(A_2.Count - token.akny + 1, token.akny - 1);
-                if (A_2.Count > 0)
-                    A_2[A_2.Count - 1] = start;
+                    return false;
+                operandCount = token.akny;
+                openingText = token.aknw + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19);
                 break;
         }
-        // Runs after every handled case but is skipped by each early return.
-        output.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(" ", 19));
+        return true;
     }
 
     /// <summary>
     /// Joins the top argumentCount operands into one call, or returns false and changes nothing if
     /// fewer are recorded. For example, output "ab" with positions [0, 1] and a count of 2 gets ';'
-    /// at 1, giving "a;b", then name at 0, and the positions are trimmed to [0].
+    /// at 1, giving "a;b", then name at 0, and the positions are trimmed to [0]. A count of 0 has
+    /// nothing to join: it always succeeds, and the call becomes a new operand at the end of
+    /// output.
     /// </summary>
     private bool InsertFunction(ArrayList argumentPositions, int argumentCount, string name)
     {
         if (argumentPositions.Count < argumentCount)
             return false;
+        if (argumentCount == 0)
+        {
+            AppendEmptyCall(argumentPositions, name);
+            return true;
+        }
+        // Separators go in from the last operand backward, so each insert only shifts text after
+        // the offsets still to be used.
         for (int index = 1; index < argumentCount; index++)
             output.Insert((int)argumentPositions[argumentPositions.Count - index], ';');
-        int start = (int)argumentPositions[argumentPositions.Count - argumentCount];
-        output.Insert(start, name);
-        // Drops the starts of all but the first operand, and the remaining entry is then set to
-        // the call's start.
-        argumentPositions.RemoveRange(argumentPositions.Count - argumentCount + 1, argumentCount - 1);
-        if (argumentPositions.Count > 0)
-            argumentPositions[argumentPositions.Count - 1] = start;
+        int first = argumentPositions.Count - argumentCount;
+        output.Insert((int)argumentPositions[first], name);
+        // Drops the starts of all but the first operand. The entry left on top is the first
+        // operand's start, which is also where the whole call now begins. With one operand
+        // nothing is dropped.
+        argumentPositions.RemoveRange(first + 1, argumentCount - 1);
         return true;
     }
+
+    /// <summary>
+    /// Starts a call that takes no operands at the end of output and records it as a new operand.
+    /// For example, output "ab" with positions [0, 1] gets name after "ab", and the positions
+    /// become [0, 1, 2].
+    /// </summary>
+    private void AppendEmptyCall(ArrayList argumentPositions, string name)
+    {
+        // The length is taken before name goes in, so the new entry marks the call's beginning.
+        argumentPositions.Add(output.Length);
+        output.Append(name);
+    }
 }
